The clash checks for report areas treat an area that grows downward (a new MingCe area, or a stored area with relrid above 200) as exactly 1000 rows tall. Anything placed further down passes as free, although the comment promises that every row below is blocked. Such an area should block all rows from its start row down, however far. The row and column handling in both checks is also hard to follow, with rows passed as widths and names like tmpA, and should read plainly as rows and columns. All other results must stay the same.

CheckClash1 decides whether a new rectangle may be stored on a template sheet. For an area that grows downward it invents a height: h1 becomes 1000 when isMingCe is true, and rel_x_n becomes 1000 when the stored relrid is above 200. The comment beside the second case says the area blocks every row from its start row downward. The arithmetic does not deliver that, because the block ends 999 rows below the start.

A concrete case shows it. Say a stored area has relrid 201, absrow 5, abscol 1 and colnum 4, and a new fixed area starts at row 1005, column 2, with 3 rows and 2 columns. Today the stored area ends at 5 + 1000 - 1, which is 1004. The first comparison in CheckClash0 asks whether 1005 is at most 1004, which is false, so the method reports no clash. Moving the new area up one row to 1004 makes the same comparison true, and since the other three hold as well, the clash is found. The boundary comes only from the chosen number.

The same gap exists in the other direction. A new MingCe area starting at row 2 is taken to end at row 1001, so a stored fixed area at row 1002 in the same columns goes unnoticed. Both places need the same treatment; otherwise the answer would depend on which of the two areas was created first.

The quick remedy would be a bigger number, but that only moves the boundary. Going to the extreme and putting int.MaxValue in the height slot is worse: CheckClash0 adds start and height before subtracting one, and with a start row of 5 that sum wraps in ordinary unchecked arithmetic to -2147483644. The growing area would then appear to end far above its own start, and clashes that are found today would disappear.

The real cause is that the comparison takes a start and a size, and a size is a poor way to say that something has no end. I want CheckClash0 to take first and last positions instead. A fixed area gets its last row as start plus count minus one, the sum the comparison already performs. A growing area gets a constant, OpenEndRow, equal to int.MaxValue, handed over directly with no addition, so nothing can overflow on its account.

With that form, the stored area from the example runs from row 5 to OpenEndRow. The new area runs from row 1005 to 1007 and from column 2 to 3. The four comparisons are 1005 against int.MaxValue, 5 against 1007, 2 against 4 and 1 against 3, and all hold, so CheckClash1 returns true. A new area on rows 1 to 4 still does not clash, because the stored start row 5 is later than 4. Growing downward must not turn into blocking upward.

Changing the meaning of those parameters is also the moment to straighten their names. At present x holds a row, y holds a column, and the row counts have to go into the width slots, which takes a comment at the call to explain. In the loop rel_y is the stored start row while rel_x is the relrid, which invites a swapped argument. CheckClash0 is private and its call sits in CheckClash1, so I can rename its parameters to top, left, bottom and right without touching any public signature. The explanatory block near the top that describes x, y, width and height has to follow, as does the summary that speaks of 1000 rows.

The 200 limit stays as it is, but I give it a name, MaxFixedRelrid, next to OpenEndRow. The comparison remains strictly greater than, so relrid 200 is still a fixed area with its own row count and 201 is the first that grows downward. I keep reading the five stored columns in their present order, including the row count of an area that will not use it, so that a row with an unparsable value fails exactly as it does now.

CheckClash2 has no 1000-row rule, and I do not want to introduce one there. It compares relative positions among areas that share a relrid, on one axis only. Its problem is readability: tmpA to tmpD hold the stored positions and counts, h2 and w2 hold the new counts, and the whole condition is written twice, once for columns and once for rows. I prefer to choose the axis once from strExtend and then state the condition a single time with named starts and counts.

It is tempting to send that condition through the same comparison as CheckClash0, but the two are not identical for an empty span. With a new start of 4 and a count of 0 against stored positions 4 to 6, the present test in CheckClash2 returns true, because 4 lies inside 4 to 6. The first-and-last form would ask whether 4 is at most 3 and return false. No sensible area has zero columns, but this work has no reason to alter that answer, so the condition keeps its two halves.

For ordinary spans the rewritten CheckClash2 gives what it gives today. With strExtend "1", new columns 4 to 6 against stored columns 6 to 7 find the stored start 6 inside the new span, so the result is true. Any other value of strExtend, null included, still selects rows. All four stored values are still parsed before the comparison, whichever axis is chosen, so a bad value in the unused axis surfaces just as before.

The effect for callers is narrow. CreateAreaAction passes integers parsed from its inputs and sets isMingCe by comparing its range string with "MingCe"; the signatures and the bool results stay, so those calls compile and run as they are. The one difference is that CheckClash1 can now return true where it returned false, when a growing area lies above the other and the distance exceeds the old limit. It cannot go the other way for real sheet positions, since the last row of a growing area only moves further down.

Areas already saved in such a position are not touched, because these methods only read. A template that already holds such a pair stays as it is, while a further area in those columns is refused below the growing one. That is the intended rule, and it matches what the comment has promised all along.

Tests should pin both directions of the open end: a stored area with relrid 201 at row 5 against a new one at rows 1004 and 1005, and a new MingCe area at row 2 against a stored one at row 1002. They should also check that relrid 200 keeps its own height, that columns side by side do not clash however far down, and that an area wholly above a growing one is free. For CheckClash2, one overlapping and one adjacent pair per axis, plus the zero-count case above, would guard the merged condition.

@@ -1,7 +1,8 @@
 /*
  * Provides the overlap tests CreateAreaAction runs before it stores a new report area. CheckClash1
  * compares the new area's sheet rectangle with every stored area on the same template sheet
- * through CheckClash0. CheckClash2 compares the new area's relative row or column span with stored
+ * through CheckClash0, which takes first and last rows and columns; an area that grows downward has
+ * OpenEndRow as its last row. CheckClash2 compares the new area's relative row or column span with stored
  * areas that share its number. Both read Stat_RptAreaDfn afresh and return true on the first
  * overlap they find.
  */
@@ -16,8 +17,9 @@
 /*声明：
 
 第一套方案ExtendType=0
-x1，y1，w1，h1是范围1的左上角坐标，宽,高
-x2，y2，w2，h2是范围2的左上角坐标，宽,高
+top1，left1，bottom1，right1是范围1的首行，首列，末行，末列
+top2，left2，bottom2，right2是范围2的首行，首列，末行，末列
+向下不限行数的区域，末行取OpenEndRow
 
 */
 
@@ -25,24 +27,29 @@
 {
     class DealAreaAction
     {
+        /// <summary>Last row of an area that grows downward without limit.</summary>
+        private const int OpenEndRow = int.MaxValue;
+
+        /// <summary>Stored areas whose relrid is above this number grow downward without limit.</summary>
+        private const int MaxFixedRelrid = 200;
+
         /// <summary>
         /// Returns true when the rectangle starting at absRow, absCol with rowNum rows and colNum
-        /// columns shares any cell with a stored area. A MingCe rectangle is taken as 1000 rows
-        /// tall.
+        /// columns shares any cell with a stored area. A MingCe rectangle covers every row from
+        /// absRow downward, whatever rowNum says.
         /// </summary>
         public static bool CheckClash1(string tid, int sheetId, int absRow, int absCol, int rowNum, int colNum, bool isMingCe)
         {
-            int i, x1, y1, w1, h1;
+            int i;
             bool bl_ret = false;
 
-            if (isMingCe) h1 = 1000; else h1 = rowNum;
+            // Last rows and columns are inclusive. OpenEndRow is used as it is, never added to, so
+            // it cannot overflow.
+            int newLastRow = isMingCe ? OpenEndRow : absRow + rowNum - 1;
+            int newLastCol = absCol + colNum - 1;
 
-            x1 = absRow;
-            y1 = absCol;
-            w1 = colNum;
-
-            int rel_x, rel_y, rel_x_n, rel_y_n;
-            int colNumTmp;
+            int relrid, rowCount, colCount;
+            int firstRow, firstCol, lastRow, lastCol;
 
             string sql = "select * from Stat_RptAreaDfn where tid='" + tid.Replace("'", "''") + "' and ShId=" + sheetId;
             DataTable dt1 = DataSource.ExecuteQuery(sql);
@@ -50,22 +57,19 @@
             {
                 for (i = 0; i < dt1.Rows.Count; i++)
                 {
-                    rel_x = int.Parse(dt1.Rows[i]["relrid"].ToString());
-                    rel_x_n = int.Parse(dt1.Rows[i]["rownum"].ToString());
-                    colNumTmp = int.Parse(dt1.Rows[i]["colnum"].ToString());
-                    rel_y_n = int.Parse(dt1.Rows[i]["abscol"].ToString());
-                    rel_y = int.Parse(dt1.Rows[i]["absrow"].ToString());
+                    relrid = int.Parse(dt1.Rows[i]["relrid"].ToString());
+                    rowCount = int.Parse(dt1.Rows[i]["rownum"].ToString());
+                    colCount = int.Parse(dt1.Rows[i]["colnum"].ToString());
+                    firstCol = int.Parse(dt1.Rows[i]["abscol"].ToString());
+                    firstRow = int.Parse(dt1.Rows[i]["absrow"].ToString());
                     if (int.Parse(dt1.Rows[i]["shid"].ToString()) == sheetId)
                     {
-                        // A stored area whose relrid is above 200 is also treated as 1000 rows
-                        // tall, so it blocks every row from its start row downward.
-                        if (rel_x > 200)
-                            rel_x_n = 1000;
+                        // A stored area whose relrid is above MaxFixedRelrid has no real last row,
+                        // so it blocks every row from its start row downward.
+                        lastRow = relrid > MaxFixedRelrid ? OpenEndRow : firstRow + rowCount - 1;
+                        lastCol = firstCol + colCount - 1;
 
-                        // CheckClash0 takes width before height, so the row counts go into the
-                        // width slots; on both sides, rows pair with absrow and columns with
-                        // abscol.
-                        if (CheckClash0(x1, y1, h1, w1, rel_y, rel_y_n, rel_x_n, colNumTmp) == true)
+                        if (CheckClash0(absRow, absCol, newLastRow, newLastCol, firstRow, firstCol, lastRow, lastCol) == true)
                         {
                             bl_ret = true;
                             return bl_ret;
@@ -79,17 +83,18 @@
         }
         /// <summary>
         /// Two inclusive spans overlap when each starts no later than the other ends. Example: rows
-        /// 3 to 5 (x1 3, w1 3) and rows 5 to 6 (x2 5, w2 2) give 3 &lt;= 6 and 5 &lt;= 5, so they
-        /// overlap on row 5. Both axes must overlap for the result to be true.
+        /// 3 to 5 (top1 3, bottom1 5) and rows 5 to 6 (top2 5, bottom2 6) give 3 &lt;= 6 and
+        /// 5 &lt;= 5, so they overlap on row 5. An area that grows downward passes OpenEndRow as
+        /// its bottom. Both axes must overlap for the result to be true.
         /// </summary>
-        private static bool CheckClash0(int x1, int y1, int w1, int h1, int x2, int y2, int w2, int h2)
-        {//x1,y1,w1,h1:比较区域
-            //x2,y2,w2,h2:不动区域
+        private static bool CheckClash0(int top1, int left1, int bottom1, int right1, int top2, int left2, int bottom2, int right2)
+        {//top1,left1,bottom1,right1:比较区域
+            //top2,left2,bottom2,right2:不动区域
             //判断 范围1 与 范围2 是否有重叠部分
             bool bl_ret = false;
 
-            bl_ret = (x1 <= x2 + w2 - 1 && x2 <= x1 + w1 - 1 &&//判断两区域在x方向上是否重叠
-                    y1 <= y2 + h2 - 1 && y2 <= y1 + h1 - 1);//判断两区域在y方向上是否重叠
+            bl_ret = (top1 <= bottom2 && top2 <= bottom1 &&//判断两区域在行方向上是否重叠
+                    left1 <= right2 && left2 <= right1);//判断两区域在列方向上是否重叠
             return bl_ret;
         }
 
@@ -102,11 +107,12 @@
             bool bl_ret = false;
             int i;
 
-            int rel_x = relRow;
-            int rel_y = relCol;
-            int h2 = rowNum;
-            int w2 = colNum;
-            int tmpA, tmpB, tmpC, tmpD;
+            // strExtend picks the compared axis, for the new area here and for stored areas below.
+            bool byColumn = strExtend == "1";
+            int newStart = byColumn ? relCol : relRow;
+            int newCount = byColumn ? colNum : rowNum;
+            int storedRelCol, storedColNum, storedRelRow, storedRowNum;
+            int storedStart, storedCount;
 
             string sql = "select * from Stat_RptAreaDfn where tid='" + tid.Replace("'", "''") + "' and ShId=" + sheetId;
             DataTable dt1 = DataSource.ExecuteQuery(sql);
@@ -116,29 +122,20 @@
                 {
                     if (int.Parse(dt1.Rows[i]["relrid"].ToString()) == relrid)
                     {
-                        tmpA = int.Parse(dt1.Rows[i]["relCol"].ToString());
-                        tmpB = int.Parse(dt1.Rows[i]["colnum"].ToString());
-                        tmpC = int.Parse(dt1.Rows[i]["RelRow"].ToString());
-                        tmpD = int.Parse(dt1.Rows[i]["rownum"].ToString());
-                        if (strExtend == "1")
+                        storedRelCol = int.Parse(dt1.Rows[i]["relCol"].ToString());
+                        storedColNum = int.Parse(dt1.Rows[i]["colnum"].ToString());
+                        storedRelRow = int.Parse(dt1.Rows[i]["RelRow"].ToString());
+                        storedRowNum = int.Parse(dt1.Rows[i]["rownum"].ToString());
+                        storedStart = byColumn ? storedRelCol : storedRelRow;
+                        storedCount = byColumn ? storedColNum : storedRowNum;
+
+                        // Each half tests whether one span's start lies inside the other span, and
+                        // together they catch any overlap. Example: new columns 4 to 6 (newStart 4,
+                        // newCount 3) against stored columns 6 to 7 finds storedStart 6 inside 4..6.
+                        if ((storedStart >= newStart && storedStart <= newStart + newCount - 1) || (newStart >= storedStart && newStart <= storedStart + storedCount - 1))
                         {
-                            // Each half tests whether one span's start lies inside the other span,
-                            // and together they catch any overlap. Example: new columns 4 to 6
-                            // (rel_y 4, w2 3) against stored columns 6 to 7 finds tmpA 6 inside
-                            // 4..6.
-                            if ((tmpA >= rel_y && tmpA <= rel_y + w2 - 1) || (rel_y >= tmpA && rel_y <= tmpA + tmpB - 1))
-                            {
-                                bl_ret = true;
-                                return bl_ret;
-                            }
-                        }
-                        else
-                        {
-                            if ((tmpC >= rel_x && tmpC <= rel_x + h2 - 1) || (rel_x >= tmpC && rel_x <= tmpC + tmpD - 1))
-                            {
-                                bl_ret = true;
-                                return bl_ret;
-                            }
+                            bl_ret = true;
+                            return bl_ret;
                         }
                     }
                 }
